When a router card's memory is merged, part of the window can have nowhere to go: the GPI driver or word is missing, a hosted card slot has no driver, or an ADC or DAC name does not exist. `BatchBuildServer` drops those words silently, and its boolean result does not reveal it. After each merge, callers should be able to read which part of memory was dropped, the offset it starts at, and how many offsets of the supplied window it covers. What gets merged, and the returned value, must stay as they are.

`BatchBuildServer` takes a `MemoryWindow` and an offset and answers with a bare `bool`. That is too little to describe a merge, because some of the words in the window may have no storage on the card. Four places in the updaters meet that situation, and each of them moves on or gives up without leaving any trace.

In `UpdateGpiWord`, the fallback for a missing driver or word calls `Skip(1)`. In `UpdateCardMemory`, a null `cardDriver` skips everything up to `finish`. In the ADC updater, a null `adcName` moves the window by `skipNow`, which is the whole distance to `DacNamesOffset`. In the DAC updater, a null `dacName` returns `UpdateResult.Stop` at once. All four are deliberate ways of coping with a card that lacks something, so I do not want to change what they do. What is missing is a way for the caller to learn that it happened.

I considered changing the return value, for example by returning `false` when words are dropped. That would break callers that treat `false` as a refused merge, and a card with an empty slot is probably quite normal. An `out` parameter would force every existing call to change. A read-only property that describes the latest merge leaves the signature and the result alone, and callers that do not care can ignore it.

A set of flags naming the affected sections would be shorter, but it would lose information that the updaters already hold. Each of the four places knows the current offset and how far the unplaced stretch extends. With a start and a count, a caller can tell one missing GPI word from an entire region of names. I therefore record a section, a first offset and a count for each stretch, in a small immutable class called `UnplacedRange`.

The count needs some care, because the distance an updater wants to skip can be larger than what the window still holds. `Skip(finish - CurrentMemoryOffset)` can fail for exactly that reason, and so can `MemoryWindow.Move(skipNow)`. Reporting the requested distance would claim that words were dropped which never arrived. The helper therefore takes the smaller of `MemoryWindow.Remaining` and the requested count. I take `Remaining` to be the number of words from the current position to the end of the window, which fits the way the updaters compare it with 0, but it is worth confirming in `MemoryWindow`.

The same limit covers an empty window. A successful skip for the first hosted card can use up the last word and still let the next section run. If that section also has nowhere to put data, the smaller value is 0, and the helper records nothing. Without the check, the list would contain ranges of length zero, which mean nothing to a caller.

The order of the calls matters as well. `Skip` advances `CurrentMemoryOffset`, and both `Skip` and `Move` consume the window. The report therefore has to come before the move in the GPI, hosted card and ADC cases, while the offset and `Remaining` still describe the start of the stretch. The DAC case moves nothing, so there the report only has to come before the `return`.

As an example, take a card whose `AnalogueIO` is null and a window of 320 words merged at offset 510, which is `DacNamesOffset`. Under the present lines, `dacName` is null on the first pass, the updater returns `Stop`, and the caller learns nothing about the 320 words. Under the new lines the outcome for the card is the same, but the list holds one entry: section `DacNames`, first offset 510, count 320. The count comes from `DacNamesEnd - CurrentMemoryOffset`, which is 830 minus 510, and the window holds exactly that many words.

A second example shows the limit at work. The same card receives 400 words at offset 190, which is `AdcNamesOffset`. Today `skipNow` is 320, the move succeeds, and the remaining 80 words reach the DAC updater, which stops. With the new lines there are two entries. The first is `AdcNames` at 190 with a count of 320, and the second is `DacNames` at 510 with a count of 80. The second count is 80 rather than 320 because only 80 words are left in the window.

A name range can also cover names that do exist. When a single ADC name is null, the present code jumps straight to `DacNamesOffset`, so the names after it are not updated either. From the caller's point of view those words were dropped too, so the range correctly includes them. I say this in the documentation of the enum values, so that nobody reads a range as proof that every name in it is missing.

There is one kind of skipped word that I leave out on purpose. A hosted card that does have a driver may hold no word for a particular offset, and those offsets are probably just reserved. Reporting them would put the same noise into the list on every merge and hide the entries that matter. The remarks on the property state this limit.

The list must describe one merge only, so `BatchBuildServer` starts with a new `List<UnplacedRange>` before it does anything else. I create a new list rather than clearing the old one because the property returns a read-only view through `AsReadOnly()`. A caller that keeps the result of one merge would otherwise see it emptied by the next. Before the first merge, the field initialiser provides an empty list, so the property is never null.

Offsets are recorded as the updaters see them, in terms of the card's memory and not as positions in the window. That is the unit callers already use for `memoryOffset`, and it remains meaningful after the window is gone. `List<T>` and `IList<T>` need `System.Collections.Generic`, so the file gains that `using`. `Math.Min` comes with `System`. I compare the two values as `long`, so the expression works whether `Remaining` is signed or unsigned.

Tests should pin down the two examples above, together with a missing GPI driver, which gives one `GpiWords` entry of count 1 for each GPI word in the window. An empty slot should give `HostedCard0` or `HostedCard1` according to `cardIndex`. A card that has storage for everything should give an empty list, and so should a merge that follows one with entries. One more test should keep the list from a first merge, run a second, and check that the first list is unchanged. The returned `bool` should be asserted in each case, to show that it does not depend on the new information.

@@ -10,6 +10,7 @@
  * throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IOCard;
@@ -74,6 +75,78 @@
         const DirectoryProviderDirectoryManager DacNamesEnd = (DirectoryProviderDirectoryManager)830;
 
         /// <summary>
+        ///   The parts of the card's memory that an <see cref="UnplacedRange"/> can belong to.
+        /// </summary>
+        public enum MemorySection
+        {
+            /// <summary>
+            ///   The GPI outputs and inputs words.
+            /// </summary>
+            GpiWords,
+
+            /// <summary>
+            ///   The memory of the hosted card at index 0.
+            /// </summary>
+            HostedCard0,
+
+            /// <summary>
+            ///   The memory of the hosted card at index 1.
+            /// </summary>
+            HostedCard1,
+
+            /// <summary>
+            ///   The ADC names. A range runs from the first missing name and includes any later names.
+            /// </summary>
+            AdcNames,
+
+            /// <summary>
+            ///   The DAC names. A range runs from the first missing name and includes any later names.
+            /// </summary>
+            DacNames
+        }
+
+        /// <summary>
+        ///   A run of offsets that a merge received data for but had nowhere to store.
+        /// </summary>
+        public sealed class UnplacedRange
+        {
+            readonly MemorySection _section;
+            readonly DirectoryProviderDirectoryManager _firstOffset;
+            readonly int _count;
+
+            internal UnplacedRange(MemorySection section, DirectoryProviderDirectoryManager firstOffset, int count)
+            {
+                _section = section;
+                _firstOffset = firstOffset;
+                _count = count;
+            }
+
+            /// <summary>
+            ///   The part of the card's memory that the range belongs to.
+            /// </summary>
+            public MemorySection Section
+            {
+                get { return _section; }
+            }
+
+            /// <summary>
+            ///   The first offset of the range, within the card's memory rather than the window.
+            /// </summary>
+            public DirectoryProviderDirectoryManager FirstOffset
+            {
+                get { return _firstOffset; }
+            }
+
+            /// <summary>
+            ///   The number of offsets in the range that the window held data for.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+            }
+        }
+
+        /// <summary>
         /// Stop makes BatchBuildServer return at once, skipping the later sections; Continue lets
         /// the next section run.
         /// </summary>
@@ -144,6 +217,35 @@
         {
             get { return _processing; }
             set { _processing = value; }
+        }
+
+        /// <summary>
+        ///   The ranges found so far by the current merge, or all those found by the last one.
+        /// </summary>
+        List<UnplacedRange> _unplacedRanges = new List<UnplacedRange>();
+
+        /// <summary>
+        ///   The memory that the last call to <see cref="BatchBuildServer"/> had nowhere to store, in address order.
+        ///   Empty when there was none.
+        /// </summary>
+        /// <remarks>
+        ///   Single offsets that a hosted card with a driver holds no word for are not included.
+        /// </remarks>
+        public IList<UnplacedRange> UnplacedRanges
+        {
+            get { return _unplacedRanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records that offsetCount offsets from CurrentMemoryOffset have no storage. The count is
+        /// limited to what the window still holds, and nothing is recorded for an empty window.
+        /// Call this before moving the window.
+        /// </summary>
+        void ReportUnplaced(MemorySection section, int offsetCount)
+        {
+            int available = (int)Math.Min((long)MemoryWindow.Remaining, (long)offsetCount);
+            if (available > 0)
+                _unplacedRanges.Add(new UnplacedRange(section, CurrentMemoryOffset, available));
         }
 
         /// <summary>
@@ -152,10 +254,16 @@
         /// <param name="memoryWindow">
         ///   The memory to merge into RouterCard's in memory storage.
         /// </param>
+        /// <returns>
+        ///   False when an inactive RouterCard does not accept the memory, otherwise true. The result is true even
+        ///   when some of the memory had nowhere to go; <see cref="UnplacedRanges"/> describes that memory.
+        /// </returns>
         public bool BatchBuildServer(MemoryWindow memoryWindow, DirectoryProviderDirectoryManager memoryOffset)
         {
             try
             {
+                // A new list, so that a caller still holding the previous result keeps it intact.
+                _unplacedRanges = new List<UnplacedRange>();
                 CurrentMemoryOffset = memoryOffset;
                 MemoryWindow = memoryWindow;
                 IsProcessing = true;
@@ -372,6 +480,7 @@
 
             // Skip a word if either we don't have a GPI IO driver, or the appropriate memory block within the
             // GPI IO driver was not available.
+            ReportUnplaced(MemorySection.GpiWords, 1);
             if (!Skip(1))
                 return UpdateResult.Stop;
 
@@ -390,8 +499,15 @@
 
             if (cardDriver == null)
             {
-                if (CurrentMemoryOffset < finish && !Skip(finish - CurrentMemoryOffset))
-                    return UpdateResult.Stop;
+                if (CurrentMemoryOffset < finish)
+                {
+                    ReportUnplaced(
+                        cardIndex == 0 ? MemorySection.HostedCard0 : MemorySection.HostedCard1,
+                        finish - CurrentMemoryOffset);
+
+                    if (!Skip(finish - CurrentMemoryOffset))
+                        return UpdateResult.Stop;
+                }
             }
             else
                 while (CurrentMemoryOffset <= start)
@@ -433,6 +549,8 @@
                 if (adcName == null)
                 {
                     int skipNow = (int)(DacNamesOffset - CurrentMemoryOffset);
+                    ReportUnplaced(MemorySection.AdcNames, skipNow);
+
                     // Skip now to the next block.
                     if (MemoryWindow.Move(skipNow) != skipNow)
                         return UpdateResult.Stop;
@@ -465,7 +583,11 @@
                 NameStringInMemory dacName = RouterCard.AnalogueIO == null ? null : RouterCard.AnalogueIO.GetDacName(dacIndex);
 
                 if (dacName == null)
+                {
+                    // Nothing after this name is merged, so the rest of the region is unplaced.
+                    ReportUnplaced(MemorySection.DacNames, DacNamesEnd - CurrentMemoryOffset);
                     return UpdateResult.Stop;
+                }
 
                 ushort skip = dacName.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
                 if (MemoryWindow.Remaining == 0)
